A calc project report does not arrive with the same collections it was sent with. If a project has no TTM file mapping, the receiver gets null there, even when the sender supplied an empty list. If a scenario has no It-Curve channels, its entry survives transport, but the channel list behind it turns into null. Code that loops over either one then fails on a perfectly valid report. A report read back should hold empty collections in both cases, and so should a newly created one. Reports already serialized must stay readable, and the serialized form must not change.

This class is a transport object, so its main promise is that what goes in on one side comes out on the other. For most data that holds. The weak spot is emptiness: the protobuf wire format has no way of saying "here is a list with nothing in it". A repeated member with zero elements simply writes nothing, and the reader never touches the member. Whatever the member holds at that moment is what the receiver sees.

That makes the initial value of each collection part of the transport behaviour. ScenarioItCurveChannels starts as a new dictionary, so a payload with no entries at all still yields an empty dictionary. TtmFileMapping is declared as a plain auto-property with no initializer, so a payload without mappings leaves it at null. The difference looks like an oversight, because nothing in the comment "Gets TTM file mapping" says that null carries a meaning.

A concrete case: a sender sets TtmFileMapping to an empty list and serializes the report. Nothing is written for member 14. The reader constructs a report, TtmFileMapping starts as null, and null is what the receiver enumerates. With an initializer the same bytes produce a list with Count 0. A report with two mappings gives two on both sides today, and still does afterwards, because the reader adds elements to the empty list it finds.

The second case sits one level deeper and an initializer cannot reach it. ScenarioItCurveChannels is a Dictionary<string, List<ItCurveChannelRTO>>. protobuf-net treats each entry as a small key and value message, and the value is itself a repeated member. An entry with an empty channel list therefore writes its key and nothing for the value. On reading, the pair is built from the key and a value that was never set, which is null for a list.

Take a dictionary with "A" mapped to an empty list and "B" mapped to a list of one channel. Today the receiver gets both keys, with null behind "A" and one channel behind "B". Any foreach over the value of "A" throws. What I want is "A" with an empty list and "B" untouched. The key must stay, since a scenario that is present without channels is different information from a scenario that is missing.

The place to repair this is right after deserialization, inside this class. protobuf-net offers ProtoAfterDeserialization for exactly that moment, and the attribute lives in the ProtoBuf namespace that the contract attributes already come from. The callback belongs to the contract type, so it also runs when a report is nested in another message. That matters because the workspace export model carries a list of these reports, and they should be repaired there without the export model knowing about it.

I considered wrapping the channel list in its own message type, which would let an empty list be written as an empty message. That changes the shape of member 18 and its public type, so existing payloads and callers would both suffer for a small gain. Doing the repair in the property setter is no better: the dictionary already exists when reading starts, so the reader can fill it without a setter seeing the finished entries. Leaving every consumer to check for null just spreads knowledge of the wire format to places that should not need it.

Repairing on the reading side also has a useful consequence for stored data. Member numbers and types stay as they are, so a report serialized earlier reads as before, and its entries without channels now come out as empty lists too. There is no version to distinguish and nothing to convert.

Inside the callback I have to be careful not to assign into the dictionary while enumerating it, because some runtimes reject that with an InvalidOperationException. So I first collect the keys whose value is null and then assign a new list for each. That needs System.Linq for the filter. Each key gets its own list instance, since sharing one would let a channel added to one scenario show up in another. There is also the case of deserializing into an existing report whose dictionary was set to null: if the payload has no entries it stays null, and the callback simply returns rather than throwing during a read.

Callers can notice two things. A freshly constructed report now has an empty TtmFileMapping where it had null, and so does one that was read back. If some consumer uses null to mean "no mapping", it has to look at the count instead; that still has to be checked, though the mapping to the report DTO should probably cope with an empty list at least as well as with null. Second, a sender who stores a null channel list in an entry gets an empty one on the other side. The payload cannot tell these two apart, so one answer has to serve both, and empty is the safer one. On the sender's own instance nothing is rewritten.

I keep the callback private, because it is no operation for callers. protobuf-net finds callbacks by attribute, including non-public ones, with its normal runtime model. If the project relied on a precompiled serializer assembly, accessibility could become a concern, but that seems unlikely here and is worth only a quick check. The comments should state the guarantee as well: the class comment can explain why emptiness needs attention, so that the next collection gets an initializer, and the two affected members can say what a receiver may expect.

Tests should round-trip a report through the protobuf serializer. One pins that an empty TtmFileMapping returns non-null with no elements. Another uses the "A" and "B" dictionary and checks that both keys survive, that "A" holds an empty list and that "B" still has its one channel. A third uses two scenarios without channels, adds a channel to one after reading and verifies the other remains empty. A last one can check that a new report starts with an empty mapping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using ReportViewerRTOs.RTOs.LoadDefinitions;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// Transport object for data of an <see cref="CalcProjectRTO"/> with its properties, channels and overrided global variables.
     /// </summary>
+    /// <remarks>
+    /// Protobuf does not write empty collections, so a receiver only sees what the member was initialized with.
+    /// Every collection of this report therefore has to start out empty instead of null, and collections nested
+    /// inside of another collection have to be restored after deserialization.
+    /// </remarks>
     [Serializable]
     [ProtoContract]
     public class CalcProjectReportRTO
@@ -83,10 +89,10 @@
         public List<CalcProductBomRTO> ProductsBomDtos = new List<CalcProductBomRTO>();
 
         /// <summary>
-        /// Gets TTM file mapping
+        /// Gets or sets the TTM file mapping. The list is empty if the project has no TTM file mapping.
         /// </summary>
         [ProtoMember(14)]
-        public List<TtmFilesMappingRTO> TtmFileMapping { get; set; }
+        public List<TtmFilesMappingRTO> TtmFileMapping { get; set; } = new List<TtmFilesMappingRTO>();
 
         /// <summary>
         /// Gets or sets the initial wiring of the loadlist items of the <see cref="CalcProjectRTO"/>.
@@ -107,9 +113,37 @@
         public Dictionary<string, ScenarioRTO> TtmData = new Dictionary<string, ScenarioRTO>();
 
         /// <summary>
-        /// Gets all It-Curve channels present in the ItCurveScenarios
+        /// Gets or sets all It-Curve channels present in the ItCurveScenarios
         /// </summary>
+        /// <remarks>
+        /// A scenario without any channels keeps its entry. After deserialization the entry holds an empty list.
+        /// </remarks>
         [ProtoMember(18)]
         public Dictionary<string, List<ItCurveChannelRTO>> ScenarioItCurveChannels { get; set; } = new Dictionary<string, List<ItCurveChannelRTO>>();
+
+        /// <summary>
+        /// Restores the empty channel lists of <see cref="ScenarioItCurveChannels"/>.
+        /// Only the key of such an entry is transported, so its list is null after reading.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void RestoreEmptyItCurveChannels()
+        {
+            // Stays null if the data was read into an existing report without a dictionary.
+            if (ScenarioItCurveChannels == null)
+            {
+                return;
+            }
+
+            // Collect the keys first, the dictionary must not be changed while it is enumerated.
+            List<string> scenariosWithoutChannels = ScenarioItCurveChannels
+                .Where(scenario => scenario.Value == null)
+                .Select(scenario => scenario.Key)
+                .ToList();
+
+            foreach (string scenarioKey in scenariosWithoutChannels)
+            {
+                ScenarioItCurveChannels[scenarioKey] = new List<ItCurveChannelRTO>();
+            }
+        }
     }
 }
